The recent-files menu keeps offering files that have since been deleted, moved or renamed. Clicking such an entry moves it to the top and reports it as selected, as if it were still valid, and the host is left to fail when it opens it. There is also no way to clean stale entries out of the list.

Add an opt-in setting that drops missing files when the menu is first built. With it on, clicking a missing entry should remove that entry and raise a separate notification instead of the usual selection. Callers also need a way to prune the list on demand. A plain drop-down destination should hide itself again once its last entry is gone, as the separator destination already does.

ViewAppMRU trusts every name in MRU.Files for as long as the name stays in the list. Ready walks the list from the end and passes each name to handler.AddFile. OnClick finds the clicked name's index, moves it to the front and raises RecentFileSelected with it. Nothing on either path asks whether the file still exists. If a file listed from an earlier session has been deleted, it appears in the menu. Clicking it makes it the most recent file and hands it to subscribers, who then have to discover on their own that it is gone.

The cause is simply that no existence check happens anywhere. The list is filled from dialogs and AddFile, then persisted and restored with the app's model, so it ages. The only way out today is RemoveFile with the exact name. A caller would have to loop over Files, test each entry and call RemoveFile itself, and it could only do that after reaching into the same list the control owns.

I want this to be opt-in, because some hosts list things that are not plain local paths, or paths on drives that are only sometimes mounted. Silently dropping those would be a behaviour change nobody asked for. So I add a bool option, stored in a private field and exposed as a property marked [XmlAttribute] like RecentFilesMax. It defaults to false, and everything stays exactly as it is until a host turns it on. The existence test is System.IO.File.Exists. I write it fully qualified rather than adding a using for System.IO. The handler classes already have parameters named File, and keeping the namespace out of scope avoids any confusion there.

In Ready, when the option is set, I prune the list before the menu is built. I go from Count - 1 down to 0 and RemoveAt(i) for each missing file. Walking backwards leaves the indexes still to be visited unchanged, the same reasoning the trim loop in AddFile already states. No handler call is needed here, because at that point the handler has not been given any entry yet. The existing loop then adds what remains, oldest first, so the newest file still lands on top.

For pruning at any time, I add a public method that does the same backwards walk but keeps the menu in step. For each missing entry it calls MRU.Files.RemoveAt(i) followed by handler.Delete(i), and it returns how many entries went. The order matches RemoveFile: the list shrinks first, then the handler is told. That matters for the separator handler, which checks mru.Files.Count == 0 inside Delete to decide whether to take away its trailing separator. The method works whether or not the option is set. The option only decides the automatic behaviour, while an explicit request to prune is always honoured.

In OnClick, when the option is set and the clicked file does not exist, the entry is removed at the index already found, through RemoveAt and handler.Delete. Then a new RecentFileMissing event is raised with the same RecentFileEventArgs, and the method returns without moving anything or raising RecentFileSelected. I use a separate event rather than reusing RecentFileSelected with some flag. Existing subscribers to RecentFileSelected can keep assuming they get a usable file, and a host that wants to show a message subscribes to the new event. It gets the same custom synchronized add and remove accessors over a private delegate field as the existing event, so OnClick can invoke it directly.

One gap shows up once entries can disappear in bulk. MruToolStripMenuItem.Delete only removes the drop-down item. If every file turns out to be missing, the destination stays visible with an empty drop-down, and hasSome stays true. The separator handler already hides its marker and resets hasSome when the list empties. So I make the menu-item handler do the same: after RemoveAt, if DropDownItems.Count is 0, it sets Visible to false and resets hasSome. The next AddFile then shows it again through the existing first-file branch. This also affects RemoveFile of the very last file, which is the intended fix. AddFile's trim never empties the list once RecentFilesMax has been set, because the setter keeps it at least 1. The split-button handler lives elsewhere and its Delete is empty, so it is unaffected.

Take files a, b, c with b deleted on disk and the option on. Today Ready shows a, b, c. Clicking b turns the list into b, a, c and raises RecentFileSelected("b"). With the change, Ready reduces the list to a, c and the menu shows a, c. If b is instead deleted after startup, clicking it finds index 1, the list becomes a, c, the handler deletes entry 1, RecentFileMissing("b") is raised and RecentFileSelected is not.

A second case uses a ToolStripMenuItem destination whose only file, x, is missing. Calling the pruning method returns 1 and empties the list. Delete(0) removes the only drop-down item and the item is hidden. Today, the same removal through RemoveFile leaves a visible, empty menu.

OnClick still assumes the clicked name is in the list, as it does now. Menu entries are only created from list entries and removed together with them, so the index is found in normal use. I leave that assumption alone rather than widening the change. The OnClick summary and the file header both describe a click as always raising RecentFileSelected, so I extend both to mention the missing-file path.

Tests should pin down several things. With the option off, Ready and OnClick behave exactly as before even for missing files. With it on, Ready drops missing files without touching the handler and keeps the order of the rest. A click on a missing entry removes list entry and menu entry at the same index, raises only the new event, and moves nothing. The pruning method returns the count and keeps list position i and menu entry i aligned for both handler types. The separator handler removes its trailing separator exactly once when everything goes. The menu-item destination becomes hidden when emptied and visible again after the next AddFile.

@@ -4,7 +4,8 @@
  * change to MRU.Files (add at front, move to front, trim, remove) is followed by the matching
  * handler call with the same index, so list position i and menu entry i stay in step. Files come
  * in through AddFile or the OK of an attached open or save dialog; clicking an entry moves it to
- * the front and raises RecentFileSelected.
+ * the front and raises RecentFileSelected. With RemoveMissingFiles set, files that no longer exist
+ * are dropped when the menu is built, and clicking one removes it and raises RecentFileMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private OpenFileDialog openFileDialog;
 		private SaveFileDialog saveFileDialog;
 		private RecentFileEventHandler recentFileSelected;
+		private RecentFileEventHandler recentFileMissing;
+		/// <summary>
+		/// When set, Ready drops listed files that no longer exist and a click on a missing entry
+		/// removes it instead of raising RecentFileSelected.
+		/// </summary>
+		private bool removeMissingFiles;
 		/// <summary>
 		/// Built from Destination; null while Destination is null.
 		/// </summary>
@@ -86,11 +93,35 @@
 				this.recentFileSelected = (RecentFileEventHandler)Delegate.Remove (this.recentFileSelected, value);
 			}
 		}
+
+		/// <summary>
+		/// Raised instead of RecentFileSelected when RemoveMissingFiles is set and the clicked entry's
+		/// file no longer exists; the entry has already left both list and menu.
+		/// </summary>
+		public event RecentFileEventHandler RecentFileMissing {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {
+				this.recentFileMissing = (RecentFileEventHandler)Delegate.Combine (this.recentFileMissing, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {
+				this.recentFileMissing = (RecentFileEventHandler)Delegate.Remove (this.recentFileMissing, value);
+			}
+		}
 		
 		public override void Ready ()
 		{
 			if (DesignMode || Form == null) {
 				return;
+			}
+
+			// Missing files are dropped before the menu is built, so only the list changes here.
+			if (this.removeMissingFiles) {
+				for (int i = this.Files.Count - 1; i >= 0; i--) {
+					if (!System.IO.File.Exists (this.Files [i])) {
+						this.Files.RemoveAt (i);
+					}
+				}
 			}
 
 			// Adds from oldest to newest because each handler inserts new entries at the top,
@@ -153,6 +184,24 @@
 		}
 		
 		/// <summary>
+		/// Removes every listed file that no longer exists from list and menu, keeping the order of
+		/// the rest, and returns how many were removed. Works whether or not RemoveMissingFiles is set.
+		/// </summary>
+		public int RemoveMissing ()
+		{
+			int removed = 0;
+			// Walks from the end so each removal leaves the indexes still to be checked unchanged.
+			for (int i = this.MRU.Files.Count - 1; i >= 0; i--) {
+				if (!System.IO.File.Exists (this.MRU.Files [i])) {
+					this.MRU.Files.RemoveAt (i);
+					this.handler.Delete (i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Adds every file in list order, or hides the destination when the list is empty.
 		/// </summary>
 		private void buildRecentFiles ()
@@ -173,11 +222,20 @@
 
 		/// <summary>
 		/// Moves the clicked name to the front of the list, has the handler move the same index,
-		/// then notifies subscribers with that name.
+		/// then notifies subscribers with that name. With RemoveMissingFiles set and the file gone,
+		/// the entry is removed from list and menu and RecentFileMissing is raised instead.
 		/// </summary>
 		internal void OnClick (string Filename)
 		{
 			int index = this.MRU.Files.IndexOf (Filename);
+			if (this.removeMissingFiles && !System.IO.File.Exists (Filename)) {
+				this.MRU.Files.RemoveAt (index);
+				this.handler.Delete (index);
+				if (this.recentFileMissing != null) {
+					this.recentFileMissing (this, new RecentFileEventArgs (Filename));
+				}
+				return;
+			}
 			this.MRU.Files.RemoveAt (index);
 			this.MRU.Files.Insert (0, Filename);
 			this.handler.MoveToTop (index);
@@ -237,6 +295,16 @@
 				if (this.recentFilesMax <= 0) {
 					this.recentFilesMax = 9;
 				}
+			}
+		}
+
+		[XmlAttribute]
+		public bool RemoveMissingFiles {
+			get {
+				return this.removeMissingFiles;
+			}
+			set {
+				this.removeMissingFiles = value;
 			}
 		}
 	}
@@ -402,6 +470,11 @@
 				return;
 			}
 			destination.DropDownItems.RemoveAt (Index);
+			// Once the drop-down is empty the item is hidden again; the next AddFile shows it.
+			if (destination.DropDownItems.Count == 0) {
+				destination.Visible = false;
+				hasSome = false;
+			}
 		}
 
 		public override void AddFile (string File)
